The test of a society annexing a player's cell only plays the lost defence. Nothing checks that a won defence leaves the cell and its worker with the player, so an annexation that took the cell whatever the outcome would go unnoticed. Cover both outcomes, keep the present checks for the lost one, and make sure a battle is really fought in each.

The annexation test sets the player's army to 1 and the society's to 500, lets the attack wait its turns, starts the fight, waits for ui_combat_lose and expects the target cell to carry the society's id with no workers. That pins one half of the rule. If the outcome were ignored and the cell always handed over, this test would still pass, because it never plays a battle the player wins.

The two outcomes share all their setup: the neighbouring cell, its worker, the attack through SocietyAnnexationPlayer and the loop of turns up to the fight. I therefore make the test a theory over the two armies and the expected outcome, not a second fact that copies a dozen lines. The case 1 against 500 keeps its present wait and its present equality. The new case, 500 against 10, should be a clear win, assuming a far larger side prevails in defence as it presumably does in attack. The method name gains the word Only, since it now speaks for both cases; anyone selecting this test by its full name has to use the new one.

The won case needs a different way to know the fight is over. I have no text for a won defence that I can rely on, and guessing one would be poor: WaitFor just returns the last screen when its text never comes, so a wrong guess would only burn frames. What should mark the end is the stance buttons, BattleActionButtonPrefab, leaving the screen. A small WaitWhile helper, the mirror of WaitFor, runs frames as long as a text is shown, up to a limit, and returns the last screen so that the test can assert the buttons really went.

A won case that checks only for an unchanged cell could pass with no battle at all: the cell is the player's beforehand, and a loop that runs out after 7 turns says nothing. So I assert that the start button's text is on screen before the click, for both cases, and read the society's army at that moment. Reading it there matters because the army may change during the turns of waiting, so comparing with the initial 10 would be less exact. After the win the army must be below that reading. I also expect the attack's task to be gone from the cell, which should hold as the battle settles the attack; this still has to be confirmed by running it.

With 1 against 500, the present lines and the new ones both expect the society's id and 0 workers. With 500 against 10, the present lines have no case; the new ones expect the id the cell had before the attack and 1 worker. I take that id from the cell after its worker is placed, so the test assumes nothing about how a player's cell is marked. An annexation that ignored the result would give the society's id there and fail.

@@ -63,6 +63,14 @@
     {
         var screen = Do("screen");
         for (int i = 0; i < frames && !screen.Contains(text); i += 30) { Frames(25); screen = Do("screen"); }
+        return screen;
+    }
+
+    // The mirror of WaitFor: frames run while the text is on the screen.
+    static string WaitWhile(string text, int frames = 3000)
+    {
+        var screen = Do("screen");
+        for (int i = 0; i < frames && screen.Contains(text); i += 30) { Frames(25); screen = Do("screen"); }
         return screen;
     }
 
@@ -311,9 +319,11 @@
     }
 
     // A society's annexation of a player's cell waits its turns, then a battle; lost, the worker is gone and the cell is
-    // the society's.
-    [Fact]
-    public void SocietysAnnexationTakesTheCellWhenTheDefenceIsLost()
+    // the society's; won, the cell and its worker stay the player's and the society's army falls.
+    [Theory]
+    [InlineData(1, 500, true)]
+    [InlineData(500, 10, false)]
+    public void SocietysAnnexationTakesTheCellOnlyWhenTheDefenceIsLost(int army, int enemy, bool lost)
     {
         var (game, society, _) = Game();
         game.Population++;
@@ -321,13 +331,24 @@
         target.Explore();
         CloseDialogs();
         Assert.True(target.AddWorker());
-        game.ResourcesContext["army"].Count = 1;
-        society.Army = 500;
+        var owner = target.SocietyId;
+        game.ResourcesContext["army"].Count = army;
+        society.Army = enemy;
         SocietyAttacks(game, society, target, "SocietyAnnexationPlayer");
         for (int turn = 0; turn < 7 && !Do("screen").Contains("ui_combat_action_start_fight_text"); turn++) EndTurn();
-        Do("click warLayout(Clone)/ButtonsGroup/ButtonPrefab(Clone)[0]");
-        WaitFor("ui_combat_lose");
-        Assert.Equal((society.SocietyId, 0), (target.SocietyId, target.WorkersCount));
+        Assert.Contains("ui_combat_action_start_fight_text", Do("screen"));
+        var attackers = society.Army; // the turns of waiting may have changed it
+        Do("click warLayout(Clone)/ButtonsGroup/ButtonPrefab(Clone)[0]");
+        if (lost)
+        {
+            WaitFor("ui_combat_lose");
+            Assert.Equal((society.SocietyId, 0), (target.SocietyId, target.WorkersCount));
+            return;
+        }
+        Assert.DoesNotContain("BattleActionButtonPrefab", WaitWhile("BattleActionButtonPrefab")); // the stance buttons go with the fight
+        Assert.True(society.Army < attackers);
+        Assert.Equal((owner, 1), (target.SocietyId, target.WorkersCount));
+        Assert.Null(target.FindTask(CellUnderSocietyAttack.TaskName));
     }
 
     // Enemy unions run from the cheat panel (the turn's society events draw none). With the Egypt map open and its
